Asking the AWT key codes for F13 through F23 currently gives the F12 code every time. An action bound to any of those keys therefore lands on F12, and the keys cannot be told apart. Each should report its own AWT code, and F24 should be available in the same way. Callers should also be able to ask whether a pressed key is a function key, which number it has, and what code belongs to a given number, with a clear answer when there is none. The codes for F1 to F12 must stay as they are.

The eleven getters from getF13 to getF23 all have the same body: they return KeyEvent.VK_F12. Their doc comments promise the F13 key code, the F14 key code and so on, but the value is always that of F12. Nothing signals this to the caller. There is no exception and no undefined value, just a perfectly valid code for a different key.

The consequence depends on how a caller uses the codes, and both obvious ways go wrong. If it fills a table keyed by code, registering F12 and then F13 to F23 writes the same slot twelve times, and F12 ends up running whatever was registered last. If it compares a pressed key against the getters in order, F12 matches first and the branches for the higher keys are never reached. A press of a real F13 matches none of them, since its code is not the F12 one.

The cause is probably that KeyEvent in this runtime has no names above VK_F12. AWT gained the constants for F13 to F24 later than the first twelve, and the package used here looks like the early AWT level. I therefore do not want to write KeyEvent.VK_F13 and hope that it resolves. The values themselves are a published part of AWT: F13 is 0xF000, and the following keys count up by one to F24 at 0xF00B.

So I hold those twelve values as private constants in this class, named in the same VK_ style as the ones from KeyEvent. That keeps the getters reading exactly like their neighbours, a single return of a named code. The alternative of writing the hexadecimal numbers straight into the getters would work too, but the same numbers are needed for range checks, and a bare 0xF000 in four places is easy to mistype.

Another tempting shortcut is to compute the higher codes by counting on from VK_F12. That would be wrong. In AWT, F12 is 123, and the codes just above it are not F13 and its successors; the upper block lives in a range of its own. A comment above the constants says this, because the gap is the one thing a later reader is likely to trip over.

That gap also explains why I want more than corrected getters. While everything stops at F12, a caller can turn a key into its number by subtracting the F1 code and adding one. Once F13 is 0xF000, that arithmetic gives a large nonsense number for the upper keys. The knowledge that there are two blocks belongs in this class, so I give it getFunctionKeyNumber and getFunctionKey, which convert in either direction, and isFunctionKey for the plain yes or no question.

Take getF13 as an example. Under the present lines it returns VK_F12, which is 123, and so does getF20. Under the new lines getF13 returns 0xF000, which is 61440, and getF20 returns 0xF007, which is 61447. The two are now different from each other and from F12, which is all that a binding table or a chain of comparisons needs.

Going the other way, getFunctionKeyNumber with 61447 fails the first range check, passes the second, and gives 61447 minus 61440 plus 13, which is 20. With 123 it takes the first range and gives 123 minus 112 plus 1, which is 12. With the code of an ordinary key, such as VK_ENTER, neither range applies and the result is 0. Zero is a safe answer for "not a function key" because numbering starts at one.

For getFunctionKey the question is what to return for a number such as 0, 25 or a negative one. I return KeyEvent.VK_UNDEFINED, the code AWT itself uses when there is no key code. Throwing would be harsher than anything around it, as these methods are simple lookups, and falling back to some real key would recreate the very fault I am removing. The two methods agree at the boundary as well: VK_UNDEFINED passed to getFunctionKeyNumber gives 0.

I put getF24 next to getF23. The AWT block ends at F24, and stopping one short would leave the numbered lookups able to return a code that has no getter beside it. isFunctionKey is defined through getFunctionKeyNumber, so the two ranges are tested in only one method and the predicate cannot drift from the numbering.

On the callers' side, AWTUIFactory keeps a public static field typed as AWTKeyCodes and built with the parameterless constructor. That line is unaffected, since I introduce no constructor, and code going through the field can reach the new methods directly. IKeyCodes probably does not declare them, so code holding only the interface type would not have them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

The existing getters keep their names and signatures, so callers still compile, but the values for F13 to F23 change from 123 to numbers above sixty thousand. That is the wanted difference. What still has to be checked is whether anything stores key codes in a small array indexed by code or in a narrow type, because such code would have coped with 123 and would not cope with 61440. It also remains to be confirmed on a real keyboard that this runtime delivers the AWT codes for the upper keys in its events.

A test should pin down first that the codes of F1 to F24 are all different, as that is the property missing today. Next it should check the exact values at the ends of the upper block, 0xF000 for F13 and 0xF00B for F24, so that an off-by-one in the constants is caught. A check that getF12 is still KeyEvent.VK_F12 guards the lower side.

For the lookups, a loop over 1 to 24 should confirm that getFunctionKeyNumber(getFunctionKey(n)) gives n back and that isFunctionKey holds for each code. Around the edges I would test 0 and 25 for VK_UNDEFINED, and the codes just outside both blocks, 111, 124, 0xEFFF and 0xF00C, for a number of 0 and a false predicate. Those four values are where a mistaken comparison would show.

@@ -9,6 +9,21 @@
 	public sealed class AWTKeyCodes : IKeyCodes 
 	{
 		
+		// AWT codes of the function keys above F12. They form a block of their
+		// own and do not follow on from the codes of F1 to F12.
+		private const int VK_F13 = 0xF000;
+		private const int VK_F14 = 0xF001;
+		private const int VK_F15 = 0xF002;
+		private const int VK_F16 = 0xF003;
+		private const int VK_F17 = 0xF004;
+		private const int VK_F18 = 0xF005;
+		private const int VK_F19 = 0xF006;
+		private const int VK_F20 = 0xF007;
+		private const int VK_F21 = 0xF008;
+		private const int VK_F22 = 0xF009;
+		private const int VK_F23 = 0xF00A;
+		private const int VK_F24 = 0xF00B;
+	
 		/// <param name="code"> Key code</param>
 		/// <returns> true  if code is a special key, otherwise false </returns>
 		public bool isSpecialKey(int code) {
@@ -137,6 +152,12 @@
 			return (key == KeyEvent.VK_ADD);
 		}
 	
+		/// <param name="key">  Key </param>
+		/// <returns> true if Key is one of the function keys F1 to F24 </returns>
+		public bool isFunctionKey(int key) {
+			return (getFunctionKeyNumber(key) != 0);
+		}
+	
 		/// <param name="key">  Modifiers </param>
 		/// <returns> true if the CTRL modifier is set </returns>
 		public bool isCtrl(int key) {
@@ -187,6 +208,36 @@
 			return getTab();
 		}
 	
+		/// <summary>
+		/// Get the number of a function key, the reverse of getFunctionKey
+		/// </summary>
+		/// <param name="key">  Key </param>
+		/// <returns> 1 for F1 up to 24 for F24, or 0 if key is not a function key </returns>
+		public int getFunctionKeyNumber(int key) {
+			if (key >= KeyEvent.VK_F1 && key <= KeyEvent.VK_F12) {
+				return key - KeyEvent.VK_F1 + 1;
+			}
+			if (key >= VK_F13 && key <= VK_F24) {
+				return key - VK_F13 + 13;
+			}
+			return 0;
+		}
+	
+		/// <summary>
+		/// Get the key code of a function key by its number
+		/// </summary>
+		/// <param name="number">  1 for F1 up to 24 for F24 </param>
+		/// <returns> the key code, or VK_UNDEFINED if there is no such function key </returns>
+		public int getFunctionKey(int number) {
+			if (number >= 1 && number <= 12) {
+				return KeyEvent.VK_F1 + number - 1;
+			}
+			if (number >= 13 && number <= 24) {
+				return VK_F13 + number - 13;
+			}
+			return KeyEvent.VK_UNDEFINED;
+		}
+	
 		/// <returns> the F1 key code </returns>
 		public int getF1() {
 			return KeyEvent.VK_F1;
@@ -249,57 +300,62 @@
 	
 		/// <returns> the F13 key code </returns>
 		public int getF13() {
-			return KeyEvent.VK_F12;
+			return VK_F13;
 		}
 	
 		/// <returns> the F14 key code </returns>
 		public int getF14() {
-			return KeyEvent.VK_F12;
+			return VK_F14;
 		}
 	
 		/// <returns> the F15 key code </returns>
 		public int getF15() {
-			return KeyEvent.VK_F12;
+			return VK_F15;
 		}
 	
 		/// <returns> the F16 key code </returns>
 		public int getF16() {
-			return KeyEvent.VK_F12;
+			return VK_F16;
 		}
 	
 		/// <returns> the F17 key code </returns>
 		public int getF17() {
-			return KeyEvent.VK_F12;
+			return VK_F17;
 		}
 	
 		/// <returns> the F18 key code </returns>
 		public int getF18() {
-			return KeyEvent.VK_F12;
+			return VK_F18;
 		}
 	
 		/// <returns>  the F19 key code </returns>
 		public int getF19() {
-			return KeyEvent.VK_F12;
+			return VK_F19;
 		}
 	
 		/// <returns> the F20 key code </returns>
 		public int getF20() {
-			return KeyEvent.VK_F12;
+			return VK_F20;
 		}
 	
 		/// <returns> the F21 key code </returns>
 		public int getF21() {
-			return KeyEvent.VK_F12;
+			return VK_F21;
 		}
 	
 		/// <returns>  the F22 key code </returns>
 		public int getF22() {
-			return KeyEvent.VK_F12;
+			return VK_F22;
 		}
 	
 		/// <returns> the F23 key code </returns>
 		public int getF23() {
-			return KeyEvent.VK_F12;
+			return VK_F23;
+		}
+	
+		/// <returns> the F24 key code </returns>
+		public int getF24() {
+			return VK_F24;
 		}
 	
 		/// <returns> the LEFT key code</returns>
